The input commands let a script reach objects a player cannot see. `click`, `enter` and `set` go through to an object whose parent panel is inactive, or which sits under a canvas that has been switched off. Such a canvas also still counts as covering the screen, so it can "block" a button that is plainly reachable. Objects that are not on screen should be refused with their own message, and hidden canvases should stop blocking. Name lookups should prefer the visible object, which may change which object `#N` picks. `show PATH` should say when the object is hidden.

The point of this host is that a script drives the game the way a player would: it names an object, and the command either reaches it or reports why not. Today the only "why not" besides a missing object or nothing to click is `Blocked`, which asks whether an enabled canvas with a higher sorting order is open. Nothing asks whether the target itself is on screen. `Find` deliberately returns inactive objects too, ordering them after active ones, so `click Resume` on a pause menu whose panel is inactive finds the button and hands it to `PointerInput.Click`. The game reacts to a press no player could make.

The same gap exists for canvases that are switched off rather than deactivated. `Show` already prints " [canvas disabled]" for a `Canvas` whose `enabled` is false, which is how the game hides a menu without deactivating it. The children of such a canvas stay `activeInHierarchy`, so neither `Find` nor anything in the command path treats them as hidden. Take a disabled canvas "Pause" with an active child "Resume". `click Resume` runs `Blocked` against the other canvases, finds none above, and clicks. Under the new lines it prints "hidden: Resume", advances one frame the way the blocked branch does, and sends nothing.

`Blocked` has the mirror-image flaw. It filters canvases with `c.isActiveAndEnabled`, which looks only at the canvas's own component and game object. A nested canvas with a high sorting order that lives inside a disabled root canvas passes that test, although a disabled parent canvas draws none of its content. Say an "Overlay" canvas at order 10 sits inside a disabled "Menu" canvas, and the target "Play" is on a canvas at order 0. Today `click Play` answers "blocked: Play" with nothing visible in the way. With the new lines the overlay no longer counts and the click goes through.

Both problems have one answer: whether a player can see an object at all. I am writing one helper for that, `Shown`. It requires `activeInHierarchy` and then walks up the transform parents, failing if any object on the way carries a `Canvas` that is not enabled. I use `GetComponents<Canvas>()` with LINQ's `Any`, the same generic form the file already uses for `GetComponents<Component>()`, so I add no new engine call. The walk includes the object itself, so a disabled canvas on the target's own object counts as well.

I considered widening `Blocked` so it also rejects hidden targets, but its contract is about something covering the target, and its message says "blocked". A separate message, "hidden: PATH", tells the script author something different. They asked for a menu that is not open, which is a different mistake from clicking under a modal. The check runs before `Blocked`, because a hidden target has no meaningful canvas order to compare.

`exit` is exempt from the hidden check. Leaving an object is how a script clears a hover. When a panel closes while the pointer rests on one of its buttons, the script must still be able to say `exit` on that button, or the enter/exit pairing would be left open for good. `enter`, `click` and `set` are the commands a player could not perform on something invisible. `exit` still goes through `Blocked` exactly as today.

Inside `Blocked` I keep `c != own`, the sorting comparison and `isActiveAndEnabled`, and add `Shown(c.gameObject)` to the filter. The own-canvas lookup through `GetComponentInParent` stays as it is. For the commands that are checked, a target under a disabled canvas has already been refused. The summary comment gains a sentence saying that canvases inside disabled canvases take nothing.

`Find` should follow the same notion, otherwise `click Resume` with one visible "Resume" and one under a disabled canvas may still pick the hidden one. The order becomes shown objects first, then other active ones, then inactive ones. `OrderBy` is stable, so ties keep the order `FindObjectsOfTypeAll` gives today. This is the one change callers can notice without any object being hidden in a command. A "PATH#N" index counts in the new order, so in a scene that mixes shown and canvas-hidden objects of one name, `#1` may now name a different object. I rewrite the doc comment to say so. Scenes with no disabled canvases keep exactly their present order, since there `Shown` reduces to `activeInHierarchy`.

`show PATH` on an inactive object prints the header and the "at" line and then nothing, because `Show` returns early on `!activeSelf`. On an object under a disabled canvas it prints the tree with no hint that none of it is visible. Appending " hidden" to the "at" line when `Shown(root)` is false gives the script author the reason their `click` was refused. The line is otherwise unchanged, and plain `show` without an argument prints no "at" line, so it is untouched.

A test should pin down four things. First, a button under a disabled canvas answers "hidden:" to `click`, and its click handler does not run. Second, `exit` on that button is still delivered. Third, a high-order canvas nested in a disabled canvas no longer yields "blocked:" for a target on a lower canvas. Fourth, with two same-named buttons, one visible and one under a disabled canvas, `click NAME` reaches the visible one and `show NAME#1` ends its "at" line with " hidden".

@@ -58,6 +58,7 @@
                 string path = w[0] == "set" ? arg.Substring(0, arg.LastIndexOf(' ')) : arg;
                 GameObject target = Find(path);
                 if (target == null) { Console.WriteLine("no such object: " + path); return; }
+                if (w[0] != "exit" && !Shown(target)) { Console.WriteLine("hidden: " + path); Host.Frame(); return; }
                 if (Blocked(target)) { Console.WriteLine("blocked: " + path); Host.Frame(); return; }
                 if (w[0] == "enter") PointerInput.Enter(target);
                 else if (w[0] == "exit") PointerInput.Exit(target);
@@ -70,7 +71,8 @@
                 if (arg != "" && root == null) { Console.WriteLine("no such object: " + arg); return; }
                 Console.WriteLine("[" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "] time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture)
                     + (Cursor.visible ? " cursor" : " no-cursor") + (Screen.fullScreen ? " fullscreen " : " window ") + Screen.width + "x" + Screen.height);
-                if (root != null) Console.WriteLine("at " + root.transform.position + " rotation " + root.transform.eulerAngles + " scale " + root.transform.lossyScale);
+                if (root != null) Console.WriteLine("at " + root.transform.position + " rotation " + root.transform.eulerAngles + " scale " + root.transform.lossyScale
+                    + (Shown(root) ? "" : " hidden"));
                 foreach (GameObject g in root != null ? new[] { root } : Host.Roots()) Show(g.transform, 0);
                 break;
             case "quit": Host.Quit(); break;
@@ -78,24 +80,35 @@
         }
     }
 
-    /// <summary>An object by its name or its '/'-separated path from a root, active ones first;
-    /// "PATH#N" picks the N-th (from 0) of several objects with that name or path.</summary>
+    /// <summary>An object by its name or its '/'-separated path from a root, ones a player can see first,
+    /// then other active ones (under a disabled canvas), then inactive ones;
+    /// "PATH#N" picks the N-th (from 0) of several objects with that name or path, in that order.</summary>
     static GameObject Find(string path)
     {
         int hash = path.LastIndexOf('#'), nth = 0;
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
         var all = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.scene.buildIndex != -2);
         Func<GameObject, bool> match = path.Contains("/") ? (Func<GameObject, bool>)(g => PathOf(g) == path.Trim('/') || PathOf(g).EndsWith("/" + path.Trim('/'))) : g => g.name == path;
-        return all.Where(match).OrderBy(g => g.activeInHierarchy ? 0 : 1).Skip(nth).FirstOrDefault();
+        return all.Where(match).OrderBy(g => Shown(g) ? 0 : g.activeInHierarchy ? 1 : 2).Skip(nth).FirstOrDefault();
     }
     static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
-    /// <summary>An enabled canvas with a higher sorting order, open above the target's own, takes the pointer.</summary>
+    /// <summary>An enabled canvas with a higher sorting order, open above the target's own, takes the pointer;
+    /// a canvas that sits inside a disabled canvas draws nothing and takes nothing.</summary>
     static bool Blocked(GameObject target)
     {
         Canvas own = target.GetComponentInParent<Canvas>();
         int order = own != null ? own.sortingOrder : 0;
-        return UnityEngine.Object.FindObjectsOfType<Canvas>().Any(c => c != own && c.isActiveAndEnabled && c.sortingOrder > order);
+        return UnityEngine.Object.FindObjectsOfType<Canvas>().Any(c => c != own && c.isActiveAndEnabled && c.sortingOrder > order && Shown(c.gameObject));
+    }
+
+    /// <summary>Whether a player can see the object at all: active in the hierarchy, and neither on nor under a disabled canvas.</summary>
+    static bool Shown(GameObject g)
+    {
+        if (!g.activeInHierarchy) return false;
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (t.gameObject.GetComponents<Canvas>().Any(c => !c.enabled)) return false;
+        return true;
     }
 
     static void Show(Transform t, int depth)
